props.create always puts imported media in the middle of the slide at natural size, or stretches its rectangle over the whole slide. A corner logo, the most ordinary prop, therefore needs fixing by hand afterwards. Let callers pass optional `placement` (center, an edge or a corner), `width`, `height` and `margin`, in slide units. Placed media must keep its proportions and stay inside the margin. Bad values, or placement without a path, should fail in dry run too. The preview should show the requested placement and the result the final media bounds. Requests without these arguments must place media as today.

The create operation decides where media goes in one call: NativePropMediaBounds receives the slide size and the natural size of the imported media, and the rectangle takes whatever comes back. The request carries a collection, an index, a name and a path, so a caller has no say in position or size. That is the gap I want to close.

The present rule has two outcomes. A 640x360 image on the 1920x1080 slide lands at (640,360) with size 640x360, which is the dead centre. Anything that is not strictly smaller on both axes gets position zero and the full slide size. A 1080x1920 portrait image therefore gets a 1920x1080 rectangle, whose proportions have nothing to do with the picture. Whether the fill then distorts or letterboxes is up to MediaFill, but the rectangle is wrong for anybody who wants to place that picture.

I add four optional arguments rather than raw x and y coordinates. With coordinates, the caller has to know the media's natural size to put a logo flush with the right edge, and that size is only known after the import. An anchor such as top_right together with a margin says what is meant and leaves the arithmetic to the operation, which has the natural size at the moment it builds the rectangle.

NativePropMediaBounds stays as it is and remains the path for requests with none of the new arguments. It is public and static, so something else may call it, and its result is what existing create requests rely on. ReadPlacement returns null when nothing is asked for, and only a non-null placement goes to the new PlacedPropMediaBounds. I prefer that to giving "center" the old meaning, because the old rule fills the slide with large media while an explicit center has to keep proportions.

For sizing I want one rule rather than a case per combination. The margin is taken off all four sides, which leaves an area. Width and height, where given, narrow that area to a limit box, and the media is scaled by the smaller of the two ratios so that it fits. If neither is given the scale is capped at 1, so a small logo is never blown up merely because somebody asked for a corner. Giving both therefore means a box to fit into, not a forced shape.

Take the 640x360 image with placement top_right and margin 40. The area is 1840x1000, the scale stays 1, and the position becomes 40 + (1840 - 640) = 1240 across and 40 down, so the right edge sits at 1880. Today the same file can only land at (640,360). With width 320 added, the ratios are 0.5 and about 2.78, the size becomes 320x180, and the left edge moves to 1560.

The portrait image shows the other half. With placement center and no margin the ratios are about 1.78 and 0.5625, so the rectangle becomes 607.5x1080 at (656.25,0). Under the present lines it is 1920x1080 at the origin, and a request that names no placement still gets exactly that.

Media without a usable natural size needs an answer as well, because the present code guards against zero sizes and falls back to the full slide. In the placed variant there is no ratio to keep, so the limit box itself is used. A request with only a width then gets a rectangle as tall as the area, which is crude, but it is visible and inside the margin, and it avoids dividing by zero.

Validation has to happen before the dry-run return, since the summary on the method promises that a preview reports the same errors as a real run. The checks need the slide size, which today is only a literal passed to ChangeSize much later. I lift it into a static field used by both, so the limits tested in the preview and the slide that is actually built cannot drift apart.

The bounds on the values are simple. A margin must be at least 0 and less than half the shorter side, which is 540 here, or no area would be left. Width and height must be above 0 and at most what the margin leaves, so with margin 40 a width of 1840 passes and 1841 fails. I write the tests in the positive form and negate them, so a NaN fails as well. An unknown placement name is refused with the list of valid names.

Placement arguments without a path are an error and not silently ignored. Such a prop has no media to place, and a caller who sends a corner and forgets the file should hear about it instead of getting an empty prop. This check comes after the path checks, so a bad path still reports its own error first.

The preview cannot state final bounds, because it returns before any media is imported and the natural size is unknown. It therefore echoes the checked placement, including the default center and margin 0 when they were left out. The real result can state them, so it gains a Media member with position and size in slide units. The unavailable error raised after insertion carries the same payload. For a prop without a path Media is null, and for a preview without placement arguments Placement is null; the existing members keep their names and order.

I give create its own result record instead of widening PropResult, which is a plain description of a prop and is probably used by other operations in this class. Two things still have to be checked outside these lines: that the registry turns the new record members into the lower-case argument names my messages use, and that any published argument description picks them up. Other automation classes call PropDescription, and I leave that alone.

Tests should pin the pure parts first: the nine anchors for a small image with a margin, the 320-wide case, the portrait case, a zero natural size, and a large image that shrinks into the margin. Then ReadPlacement needs null for an empty request, the missing path, the unknown name, margin 540 and width 1841 beside margin 40. Last, a create with only a path should still yield (640,360) for the 640x360 image, and a dry run with a bad margin should fail as a real run does.

@@ -6,6 +6,9 @@
  * only then insert through the undoable change helper. A failure after insertion becomes an
  * "unavailable" error that carries the inserted prop's description. Otherwise the unused prop
  * actions are disposed and the prepared or copied media is released or rolled back.
+ *
+ * Create can also place its media: an anchor such as "top_right", a margin, and a width or height
+ * to fit into. Without any of these, small media is centered and other media fills the slide.
  */
 using System.IO;
 namespace ProPresenter.Controller.Automation;
@@ -39,9 +42,14 @@
     readonly Pro.DO.Transitions.ITransitionDescriptionCollection _transitionDescriptions = transitionDescriptions;
     readonly Pro.DO.IWorkspacePathProvider _workspacePaths = workspacePaths;
 
-    /// <summary>
-    /// The path is validated and the destination resolved before the dry-run check, so a preview
-    /// reports the same errors and values a real run would.
+    // Every new prop gets a slide of this size. The placement arguments are checked against it
+    // before the dry-run return, when no slide exists yet.
+    static readonly Vector2<double> PropSlideSize = new Vector2<double>(1920, 1080);
+
+    /// <summary>
+    /// The path and the placement are validated and the destination resolved before the dry-run
+    /// check, so a preview reports the same errors and values a real run would. Only the final media
+    /// bounds are missing from a preview, because they depend on the imported file.
     /// </summary>
     async Task<AutomationResult> CreateNativePropAsync(PropCreateRequest args, AutomationNativeContext context)
     {
@@ -66,9 +74,12 @@
             if (!path.IsImageFile() && !path.IsVideoFile())
                 throw new AutomationException("invalid_arguments", "A prop shows an image or a video; path is neither.");
         }
+        // Null when the request has no placement arguments, which keeps the default bounds.
+        var placement = ReadPlacement(args, path is not null, PropSlideSize);
         // A dry run returns here, before any import scope exists or any media is touched.
         if (context.DryRun)
-            return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(new PropCreatePreview(AutomationArguments.Ref(collection), name, index, path))));
+            return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(
+                new PropCreatePreview(AutomationArguments.Ref(collection), name, index, path, placement))));
         // Import in a per-operation scope.
         using var importScope = new AutomationImportScope(_workspacePaths, context.CancellationToken);
         // From here on, every wait and validation uses the scope's token instead of the caller's.
@@ -78,6 +89,9 @@
         var expected = collection.ToArray();
         AutomationMediaImporter.PreparedBinCue? prepared = null;
         PropCue? created = null;
+        // Stays null for a prop without media. It is declared here so that the error raised after
+        // an insertion can report it too.
+        PropMediaBounds? bounds = null;
         try
         {
             if (path is not null)
@@ -98,14 +112,19 @@
             };
             created = prop;
             // The slide size read at the next step comes from the prop after this resize.
-            prop.ChangeSize(new Vector2<double>(1920, 1080));
+            prop.ChangeSize(PropSlideSize);
             if (prepared?.Cue.MediaAction?.VisualMedia is { } importedMedia)
             {
                 if (prop.SlideAction.Slide is not ProPresenter.DO.Slide.Custom.CustomSlide slide)
                     throw new AutomationException("unavailable", "The new prop has no editable slide.");
+                var natural = importedMedia.Drawing.NaturalSize.Cast<double>();
                 // For example, a 640x360 image on a 1920x1080 slide becomes a rectangle at
-                // (640,360) of size 640x360. A full-HD or larger video fills the slide.
-                var (position, size) = NativePropMediaBounds(slide.Size, importedMedia.Drawing.NaturalSize.Cast<double>());
+                // (640,360) of size 640x360. A full-HD or larger video fills the slide. With a
+                // placement of "top_right" and a margin of 40, the same image goes to (1240,40).
+                var (position, size) = placement is null
+                    ? NativePropMediaBounds(slide.Size, natural)
+                    : PlacedPropMediaBounds(slide.Size, natural, placement);
+                bounds = new PropMediaBounds(position.X, position.Y, size.X, size.Y);
                 var element = new ProPresenter.DO.Slide.Custom.Elements.Shapes.RectangleShape(_factory)
                 {
                     Position = position,
@@ -123,12 +142,12 @@
             // The insertion goes through the change helper on the collection's own undo stack, so
             // it can be undone as one step.
             _changes.Change(collection.UndoStack, context, () => collection.InsertProp(prop, index));
-            return AutomationResult.Success(AutomationPayload.Of(new PropResult(PropDescription(collection, prop))));
+            return AutomationResult.Success(AutomationPayload.Of(new PropCreateResult(PropDescription(collection, prop), bounds)));
         }
         catch (Exception error) when (created is not null && collection.Contains(created))
         {
             throw new AutomationException("unavailable", "The prop was created, but the operation could not finish: " + error.Message,
-                AutomationPayload.Of(new PropResult(PropDescription(collection, created))));
+                AutomationPayload.Of(new PropCreateResult(PropDescription(collection, created), bounds)));
         }
         finally
         {
@@ -226,6 +245,90 @@
         if (media is { X: > 0, Y: > 0 } && media.X < slide.X && media.Y < slide.Y)
             return ((slide - media) / 2, media);
         return (Vector2<double>.Zero, slide);
+    }
+    /// <summary>
+    /// Checks the placement arguments of a create request. The result is null when none of them is
+    /// given. Otherwise the anchor defaults to the center and the margin to zero.
+    /// </summary>
+    internal static PropPlacement? ReadPlacement(PropCreateRequest args, bool hasMedia, Vector2<double> slide)
+    {
+        var anchor = AutomationArguments.OptionalText(args.Placement);
+        if (anchor is null && args.Width is null && args.Height is null && args.Margin is null)
+            return null;
+        // A prop without a file has nothing to place, so the arguments are refused, not ignored.
+        if (!hasMedia)
+            throw new AutomationException("invalid_arguments", "placement, width, height and margin need a path to an image or a video.");
+        anchor ??= "center";
+        // Only the check matters here; the fractions are read again when the bounds are computed.
+        _ = AnchorFractions(anchor);
+        var margin = args.Margin ?? 0;
+        // The margin applies to all four sides, so half of the shorter side would leave no room.
+        var marginLimit = Math.Min(slide.X, slide.Y) / 2;
+        // The conditions are negated as a whole so that NaN is refused as well.
+        if (!(margin >= 0 && margin < marginLimit))
+            throw new AutomationException("invalid_arguments",
+                FormattableString.Invariant($"margin must be at least 0 and less than {marginLimit}."));
+        return new PropPlacement(
+            anchor,
+            ReadPlacementLength(args.Width, slide.X - margin * 2, "width"),
+            ReadPlacementLength(args.Height, slide.Y - margin * 2, "height"),
+            margin);
+    }
+    /// <summary>
+    /// A missing length stays null. A given one must be positive and fit between the margins.
+    /// </summary>
+    static double? ReadPlacementLength(double? value, double available, string name)
+    {
+        if (value is not { } length)
+            return null;
+        if (!(length > 0 && length <= available))
+            throw new AutomationException("invalid_arguments",
+                FormattableString.Invariant($"{name} must be greater than 0 and at most {available}, the room the margin leaves."));
+        return length;
+    }
+    /// <summary>
+    /// The share of the free space that goes to the left of and above the media: 0 puts it against
+    /// the left or top margin, 1 against the right or bottom margin.
+    /// </summary>
+    static (double X, double Y) AnchorFractions(string anchor) => anchor switch
+    {
+        "top_left" => (0, 0),
+        "top" => (0.5, 0),
+        "top_right" => (1, 0),
+        "left" => (0, 0.5),
+        "center" => (0.5, 0.5),
+        "right" => (1, 0.5),
+        "bottom_left" => (0, 1),
+        "bottom" => (0.5, 1),
+        "bottom_right" => (1, 1),
+        _ => throw new AutomationException("invalid_arguments",
+            "placement must be center, top, bottom, left, right, top_left, top_right, bottom_left or bottom_right.")
+    };
+    /// <summary>
+    /// Fits the media between the margins, and into the width and height where they are given, and
+    /// then moves it to its anchor. The media always keeps its proportions.
+    /// </summary>
+    internal static (Vector2<double> Position, Vector2<double> Size) PlacedPropMediaBounds(Vector2<double> slide, Vector2<double> media, PropPlacement placement)
+    {
+        var area = new Vector2<double>(slide.X - placement.Margin * 2, slide.Y - placement.Margin * 2);
+        var limit = new Vector2<double>(placement.Width ?? area.X, placement.Height ?? area.Y);
+        // Media with a zero size has no proportions to keep, so it takes the whole limit.
+        var size = limit;
+        if (media is { X: > 0, Y: > 0 })
+        {
+            // The smaller ratio fits both axes. For example, a 640x360 image with a width of 320
+            // becomes 320x180.
+            var scale = Math.Min(limit.X / media.X, limit.Y / media.Y);
+            // Media is enlarged only when the caller asks for a size.
+            if (placement.Width is null && placement.Height is null)
+                scale = Math.Min(scale, 1);
+            size = new Vector2<double>(media.X * scale, media.Y * scale);
+        }
+        var (horizontal, vertical) = AnchorFractions(placement.Anchor);
+        var position = new Vector2<double>(
+            placement.Margin + (area.X - size.X) * horizontal,
+            placement.Margin + (area.Y - size.Y) * vertical);
+        return (position, size);
     }
     public void Register(AutomationOperationRegistry registry)
     {
@@ -304,8 +407,28 @@
     /// The request members default to null so that any of them may be omitted. The operations turn
     /// missing values into defaults or errors.
     /// </summary>
-    internal sealed record PropCreateRequest(string? CollectionId = null, int? Index = null, string? Name = null, string? Path = null);
-    internal sealed record PropCreatePreview(AutomationReference Collection, string Name, int Index, string? Path);
+    internal sealed record PropCreateRequest(
+        string? CollectionId = null,
+        int? Index = null,
+        string? Name = null,
+        string? Path = null,
+        string? Placement = null,
+        double? Width = null,
+        double? Height = null,
+        double? Margin = null);
+    /// <summary>
+    /// Checked placement arguments in slide units. A null width or height sets no limit of its own.
+    /// </summary>
+    internal sealed record PropPlacement(string Anchor, double? Width, double? Height, double Margin);
+    /// <summary>
+    /// The rectangle that shows the media, in slide units from the top left corner of the slide.
+    /// </summary>
+    internal sealed record PropMediaBounds(double X, double Y, double Width, double Height);
+    internal sealed record PropCreatePreview(AutomationReference Collection, string Name, int Index, string? Path, PropPlacement? Placement);
+    /// <summary>
+    /// Media is null when the prop was created without a file.
+    /// </summary>
+    internal sealed record PropCreateResult(AutomationPropDescription Prop, PropMediaBounds? Media);
     internal sealed record PropResult(AutomationPropDescription Prop);
     internal sealed record PropDuplicateRequest(string? Id = null, string? Name = null);
     internal sealed record PropDuplicatePreview(AutomationPropDescription Source, string Name, int Index);
